When printing a case report moves the case to Proposed, the status change always carries the same note, whichever screen ran the report. Let calling code supply its own note, so the case history is more telling. With none or a blank one, today's wording must stay.

CreatePrintedStatus moves a case to Proposed when the TxPlanner/Printed setting reads "1", the case is not already Proposed and the user has write permission. The text it hands to ChangeCaseStatus is the literal "Case Proposal printed.", so nothing outside the method can influence it. The case setup control, the case outline control, the presenter's main form and the planner form all run this report, and each leaves the same words behind. The presenter and the planner even construct the class with the same EPelneroModule.TreatmentPlanner value, so deriving the wording from the parent module would not tell them apart. The caller is the one that knows the occasion.

I therefore want a settable PrintedNote property on the class, starting out with the present sentence. Another RunReport parameter would also work, but that method already comes in a short and a long form, and an optional text would mean yet another overload. A property leaves every existing call as it is. CreatePrintedStatus is static today, so it has to become an instance method to read the value; it is private, so that affects no outside caller. Its summary speaks of a fixed note and has to change too.

Take a caller that sets nothing: the note is "Case Proposal printed." now and remains so. A caller that wants "Presented chairside." has no way to say it under the present lines; with the property set, exactly that text reaches ChangeCaseStatus. Null, or a value such as "   ", would make a useless history entry, so the setter goes back to the standard sentence in those cases. Other text is kept as given, without trimming. Whether ChangeCaseStatus or the storage behind it limits the length of a note still has to be checked; I leave long text alone.

The setting, the Proposed check and the permission check keep deciding whether the case moves at all; the property only affects the wording. A test should pin down the default, a custom text coming back unchanged, and null and blank both restoring the default after a custom text was set. With the setting at "1" and write permission granted, it should also confirm that the custom text arrives with the status change, and that a case already Proposed is still left untouched.

@@ -81,6 +81,25 @@
     private decimal                 m_totalCaseAmount;
     private ArrayList               m_patEdAddedTopics;
 
+    private const string            DefaultPrintedNote = "Case Proposal printed.";
+    private string                  m_printedNote = DefaultPrintedNote;
+
+    /// <summary>
+    /// Note passed along when a printed report moves the case to Proposed. Setting null or blank
+    /// text restores the standard note.
+    /// </summary>
+    public string PrintedNote
+    {
+      get { return m_printedNote; }
+      set
+      {
+        if (value == null || value.Trim().Length == 0)
+          m_printedNote = DefaultPrintedNote;
+        else
+          m_printedNote = value;
+      }
+    }
+
     public TreatmentCaseBiz(EPelneroModule parentModule)
     {
       m_parentModule  = parentModule;
@@ -151,11 +170,11 @@
     }
 
     /// <summary>
-    /// Moves the case to Proposed with a fixed note and the current time, but only when the
+    /// Moves the case to Proposed with the PrintedNote text and the current time, but only when the
     /// TxPlanner/Printed setting reads "1" (default "0"), the case is not already Proposed, and the
     /// user holds TxPlanner write permission; otherwise it returns without any change or message.
     /// </summary>
-    private static void CreatePrintedStatus(TxCase txcase)
+    private void CreatePrintedStatus(TxCase txcase)
     {
       if (RegFuncs.GetInfString("TxPlanner", "Printed", "0") == "1" && txcase.Status != ECaseStatus.Proposed)
       {
@@ -164,7 +183,7 @@
           return;
         }
 
-        txcase.ChangeCaseStatus(ECaseStatus.Proposed, "Case Proposal printed.", DateTime.Now);
+        txcase.ChangeCaseStatus(ECaseStatus.Proposed, m_printedNote, DateTime.Now);
 
       }
 
